Switching a component's running hours to inherited replaces the initial date, value and forecast average already typed for an unsaved counter, and switching back leaves them blank. Bring the typed reading back when inheritance is turned off, and ignore a parent reading that arrives afterwards, so a trial click costs no retyping.

When IsInherited turns true and a top-level component id is known, the setter starts GetParentComponentDetails, which writes the parent's initial date, running hours and forecast average over whatever RunningHoursDetails holds. When it turns false on a detail with no PprId, the setter nulls ParentPprId and the same three values. Nothing keeps what the user typed. With a typed value of 1200 and average of 10, and a parent at 5000, ticking shows 5000 and unticking leaves both fields null. I want unticking to give 1200 and 10 again, along with the typed date.

I take the snapshot in the setter, before the request starts, and not where the parent's values are copied. The call is not awaited, so a user can untick before the answer comes, and a snapshot taken on arrival would then be too late: the setter would already have nulled the typed values. A single Action holding the three captured values keeps them together and is dropped after use. The existing nulling still runs first, so ParentPprId stays null, and without a snapshot the result is blank as it is now.

That early untick needs one more thing. Today GetParentComponentDetails copies any non-null answer, even if IsInherited has gone back to false, so a late 5000 would land on the restored 1200. Requiring IsInherited at the copy stops this, and also keeps a later tick from remembering the parent's figures as the user's own. The check applies to saved details too, which then also ignore a late answer. Apart from that, saved details behave as before, because restoring sits inside the empty PprId condition.

If the request is cancelled, the typed values stay on screen, and unticking puts back the ones from the moment of ticking. I leave the detail's own IsInherited and InheritedMaxInitialValue as they are on untick; whether that maximum should limit a restored value still has to be checked in its validation. Tests should pin down the round trip with 1200, a tick from blank fields that returns to blank, an answer arriving after the untick, and a detail with a PprId, whose values unticking leaves alone.

@@ -168,6 +168,11 @@
         /// IsInherited
         /// </summary>
         private bool _isInherited;
+        /// <summary>
+        /// Puts back the initial reading that RunningHoursDetails held before inheriting; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private Action _restoreOwnReading;
         public bool IsInherited
         {
             get
@@ -183,6 +188,16 @@
                 {
                     if (value && !string.IsNullOrWhiteSpace(_topLevelComponentId))
                     {
+                        // Remembers the current reading before the parent's values replace it.
+                        var ownReadingDate = RunningHoursDetails?.InitialReadingDate;
+                        var ownValue = RunningHoursDetails?.InitialValue;
+                        var ownForecastAverage = RunningHoursDetails?.InitialForcastAverageValue;
+                        _restoreOwnReading = () =>
+                        {
+                            RunningHoursDetails.InitialReadingDate = ownReadingDate;
+                            RunningHoursDetails.InitialValue = ownValue;
+                            RunningHoursDetails.InitialForcastAverageValue = ownForecastAverage;
+                        };
                         // Not awaited, so the setter returns before the parent's initial reading
                         // arrives in RunningHoursDetails.
                         GetParentComponentDetails();
@@ -191,13 +206,16 @@
                     {
                         // Clears inherited values only on an unsaved running-hours detail, one
                         // with no PprId. A saved detail keeps its values when inheritance is
-                        // switched off.
+                        // switched off. An unsaved one gets back the reading it had before
+                        // inheriting, if one was remembered.
                         if (RunningHoursDetails != null && string.IsNullOrWhiteSpace(RunningHoursDetails.PprId))
                         {
                             RunningHoursDetails.ParentPprId = null;
                             RunningHoursDetails.InitialReadingDate = null;
                             RunningHoursDetails.InitialValue = null;
                             RunningHoursDetails.InitialForcastAverageValue = null;
+                            _restoreOwnReading?.Invoke();
+                            _restoreOwnReading = null;
                         }
                     }
                 }
@@ -457,8 +475,9 @@
 
             // Copies the parent's initial date, running hours, forecast average and ParentPprId
             // into the running-hours detail. It also records the parent's initial running hours as
-            // InheritedMaxInitialValue.
-            if (topLevelComponentDetails != null)
+            // InheritedMaxInitialValue. A reading that arrives after inheritance was switched off
+            // is ignored.
+            if (topLevelComponentDetails != null && IsInherited)
             {
                 RunningHoursDetails.InitialReadingDate = topLevelComponentDetails.InitialDate;
                 RunningHoursDetails.InitialValue = topLevelComponentDetails.InitialRunningHours;
